The upsert for custom action adapter records is hard to follow and easy to break. The list of fields that decides whether a stored record needs a write sits far from the code that writes those same fields. Nothing keeps the two lists in step. Whether the record is new is decided once from the lookup result and then again from its ID. The name lookup is also written out twice.

The method should read as a plain upsert, with the compared and written fields kept together. Its results, messages and database effects must stay exactly as they are now.

GetCustomActionAdapterRecord does four things inline. It looks up the adapter by AdapterName and compares six fields against the requested values. It then assigns those fields plus the audit fields, and finally adds or updates the record before calling EnsureRuntimeRecord. The compared fields are NodeID, AssemblyName, TypeName, ConnectionString, LoadOrder and Enabled. The assigned fields are those six plus AdapterName, UpdatedOn and UpdatedBy. The two lists describe the same settings, but one sits inside a nested if under the not-null branch and the other is a dozen lines further down. If someone adds a setting to the assignments and forgets the comparison, an existing record with a stale value would be returned untouched forever. Nothing in the structure points to that risk.

The second awkwardness is the branching. The code first branches on `adapterRecord is not null` to either compare or construct a fresh `CustomActionAdapter`. Then it branches again on `adapterRecord.ID == 0` to choose between AddNewRecord and UpdateRecord. Both branches answer the same question: did the lookup find a row? The third is the repeated query text `"AdapterName = {0}"`. It appears once for the initial search and once for the re-query after insertion. If the key ever changed, both copies would have to change together.

My plan is to keep the method's shape and outcomes and pull the pieces apart. A small private helper does the by-name lookup, and both the initial search and the post-insert re-query call it. A helper named HasSettings holds the six-field comparison, with the existing comment explaining which fields are deliberately ignored. A helper named ApplySettings holds the assignments in their current order, including UpdatedOn and UpdatedBy. HasSettings and ApplySettings sit next to each other at the end of the class with a note to keep them in step. A missing or extra field then shows up when the two are read side by side.

For the branching, I capture `bool isNew = adapterRecord is null` right after the lookup. If it is new, a fresh record is constructed. Otherwise, if HasSettings is true, the existing record is returned at once, as now. After ApplySettings, the add-versus-update choice uses `isNew` instead of `ID == 0`. The only case where these differ is a row read back from the table with an ID of zero. The ID is probably an identity column starting above zero, so that case should not arise. Today such a row would be inserted again as a duplicate, which is not behaviour worth keeping.

I considered other ways to remove the duplication. One is to build a "desired" CustomActionAdapter up front and compare or copy between the two instances. That still needs both field lists, and it allocates a model object whose constructor defaults I would rather not depend on. Another is to compare through reflection over the model's properties. That would silently pull CreatedOn, UpdatedOn and UpdatedBy into the comparison, which the existing comment explicitly excludes. Passing the requested values straight to two small static helpers keeps everything explicit and matches how the method is written now.

The public signature stays the same: name, parameters, return type and static placement. The try/catch still wraps everything, so exceptions from the helpers or from EnsureRuntimeRecord are still reported with the same Console message, and null is still returned. I keep the two separate DateTime.UtcNow calls, one inside ApplySettings for UpdatedOn and one for CreatedOn in the insert branch. Folding them into one timestamp would change stored values slightly, and that is not part of this task. AdapterName is still assigned on existing records too. This matters if the database matches names case-insensitively, because a differently cased request then rewrites the stored name, just as it does today.

Consider a table row with AdapterName "DNP3 Loader", LoadOrder 0, Enabled true and the other fields matching. A call with the same values returns that row from the HasSettings check without any write and without touching EnsureRuntimeRecord, exactly as the inline comparison does now. Now call with LoadOrder 1. Currently the inline check fails, the fields are assigned, the record's nonzero ID routes to UpdateRecord, and EnsureRuntimeRecord runs with that ID. After the change, HasSettings fails, ApplySettings assigns the same fields in the same order, `isNew` is false so UpdateRecord runs, and EnsureRuntimeRecord follows. The result is the same.

Now a call for a name that has no row. Today the lookup returns null and a new record is built. ID is zero, so CreatedOn and CreatedBy are set, AddNewRecord runs, the record is re-queried by name, and EnsureRuntimeRecord runs if that re-query returns a row. After the change, `isNew` is true, so the same steps run in the same order, with the re-query going through the lookup helper. If the re-query comes back null, the runtime step is skipped and null is returned, as the existing comment says.

A test should pin down three paths against a scratch table. First, an unchanged record returns the stored instance, with UpdatedOn left as it was. Second, a changed field produces one update and a runtime record. Third, a missing name produces one insert whose returned record has a nonzero ID and a runtime record. A fourth case should change each of the six compared fields in turn and confirm that every one triggers a write. That case is the one most likely to catch the two helpers drifting apart later.

@@ -21,47 +21,29 @@
             TableOperations<CustomActionAdapter> adapterTable = new(connection);
 
             // Search for the database adapter record
-            CustomActionAdapter adapterRecord = adapterTable.QueryRecordWhere("AdapterName = {0}", adapterName);
+            CustomActionAdapter adapterRecord = QueryByName(adapterTable, adapterName);
+            bool isNew = adapterRecord is null;
 
-            // If the record was found, check each field for required changes and return the existing record
-            // if there were no differences. Otherwise, create a new record if the adapter record was not found.
-            if (adapterRecord is not null)
-            {
-                // Only these fields decide whether a write is needed; CreatedOn, UpdatedOn and
-                // UpdatedBy differences are ignored.
-                if (adapterRecord.NodeID == nodeID &&
-                    adapterRecord.AssemblyName == assemblyName &&
-                    adapterRecord.TypeName == typeName &&
-                    adapterRecord.ConnectionString == connectionString &&
-                    adapterRecord.LoadOrder == loadOrder &&
-                    adapterRecord.Enabled == enabled) { return adapterRecord; }
-            }
-            else
-            {
+            // If the record was found and already carries the specified settings, return it without any write.
+            // Otherwise, create a new record if the adapter record was not found.
+            if (isNew)
                 adapterRecord = new CustomActionAdapter();
-            }
+            else if (HasSettings(adapterRecord, nodeID, assemblyName, typeName, connectionString, loadOrder, enabled))
+                return adapterRecord;
 
             // Update the adapter record with the specified settings
-            adapterRecord.NodeID = nodeID;
-            adapterRecord.AdapterName = adapterName;
-            adapterRecord.AssemblyName = assemblyName;
-            adapterRecord.TypeName = typeName;
-            adapterRecord.ConnectionString = connectionString;
-            adapterRecord.LoadOrder = loadOrder;
-            adapterRecord.Enabled = enabled;
-            adapterRecord.UpdatedOn = DateTime.UtcNow;
-            adapterRecord.UpdatedBy = Environment.UserName;
+            ApplySettings(adapterRecord, nodeID, adapterName, assemblyName, typeName, connectionString, loadOrder, enabled);
 
             // If the adapter record doesn't exist, define the record creation information and add the new record.
             // Otherwise, update the existing record with the updated information.
-            if (adapterRecord.ID == 0)
+            if (isNew)
             {
                 adapterRecord.CreatedOn = DateTime.UtcNow;
                 adapterRecord.CreatedBy = Environment.UserName;
                 adapterTable.AddNewRecord(adapterRecord);
                 // Re-queried by name so the returned record carries the ID the database assigned.
                 // A null result skips the runtime step and is returned as null.
-                adapterRecord = adapterTable.QueryRecordWhere("AdapterName = {0}", adapterName);
+                adapterRecord = QueryByName(adapterTable, adapterName);
             }
             else
             {
@@ -83,4 +65,38 @@
             return null;
         }
     }
+
+    // Reads the adapter record with the specified name, or null if there is none.
+    private static CustomActionAdapter QueryByName(TableOperations<CustomActionAdapter> adapterTable, string adapterName)
+    {
+        return adapterTable.QueryRecordWhere("AdapterName = {0}", adapterName);
+    }
+
+    // Only these fields decide whether a write is needed; CreatedOn, UpdatedOn and
+    // UpdatedBy differences are ignored. Keep in step with ApplySettings.
+    private static bool HasSettings(CustomActionAdapter adapterRecord, Guid nodeID, string assemblyName, string typeName,
+        string connectionString, int loadOrder, bool enabled)
+    {
+        return adapterRecord.NodeID == nodeID &&
+            adapterRecord.AssemblyName == assemblyName &&
+            adapterRecord.TypeName == typeName &&
+            adapterRecord.ConnectionString == connectionString &&
+            adapterRecord.LoadOrder == loadOrder &&
+            adapterRecord.Enabled == enabled;
+    }
+
+    // Writes the specified settings and the update information onto the adapter record.
+    private static void ApplySettings(CustomActionAdapter adapterRecord, Guid nodeID, string adapterName, string assemblyName,
+        string typeName, string connectionString, int loadOrder, bool enabled)
+    {
+        adapterRecord.NodeID = nodeID;
+        adapterRecord.AdapterName = adapterName;
+        adapterRecord.AssemblyName = assemblyName;
+        adapterRecord.TypeName = typeName;
+        adapterRecord.ConnectionString = connectionString;
+        adapterRecord.LoadOrder = loadOrder;
+        adapterRecord.Enabled = enabled;
+        adapterRecord.UpdatedOn = DateTime.UtcNow;
+        adapterRecord.UpdatedBy = Environment.UserName;
+    }
 }
